Every run of the training mapping gives exercises, exercise variants and svg images brand new Ids, even when the source trainings have not changed. Two packages generated from the same source therefore cannot be matched by these Ids, and anything that refers to an Id from an earlier run loses its target. Callers should be able to ask for Ids that stay the same from run to run as long as the exercise code, svg name and order of variants on each svg are unchanged. Callers who do not ask for this must keep getting fresh Ids.

The mapper rebuilds each distinct exercise into a new ExerciseDto and gives it Ids as it goes. There are three sources of those Ids: the exercise itself, each of its variants, and each distinct svg name. All three call Guid.NewGuid(), and the header comment says so directly: Ids are regenerated on every call. Nothing about the source exercise influences the values.

This is fine for a package that is generated once and never compared with another. It is awkward when a course is generated again, because an unchanged exercise looks like a new one to anything that identifies it by Id. The material needed for a repeatable Id is already at hand in the same lambda. The exercise has a Code, which is also the key the rebuilt objects are stored by, and every svg has a name within its exercise.

I make this an option and leave the default alone. EcpCourseService creates the mapper with new TrainingMapper() and calls MapTrainingSourceToDto on it, and it may well depend on fresh Ids for each generated course. A UseStableIds property that is false unless set leaves both of those lines compiling and behaving as they do today. A caller that wants repeatable Ids sets the property when it creates the mapper.

I considered an optional parameter on MapTrainingSourceToDto instead. It would work for ordinary calls, but it changes the method's signature, so assemblies compiled against the current one would need rebuilding and method group conversions could stop compiling. A property avoids both and reads clearly in an object initializer. The cost is that the mapper now carries a setting, which is acceptable for a single flag that is only read during mapping.

The three Guid.NewGuid() calls become calls to one private method, CreateId, which receives the parts that identify the object. When UseStableIds is false it returns Guid.NewGuid() straight away, so the choice between the two modes lives in one place. Otherwise it builds a key from the parts, hashes the key with SHA-256 and uses the first 16 bytes as the Guid. I avoid string.GetHashCode because it is only 32 bits wide and is not guaranteed to give the same value in another process.

The parts need care so that different objects never share a key. Each key starts with a kind: exercise, svg or variant. The svg key also contains the exercise Code, because svg names such as a.svg can easily repeat across exercises, and today each exercise gets its own svg Ids. Each part is written with its length in front, so the parts "ab" and "c" give 2:ab1:c while "a" and "bc" give 1:a2:bc. A plain concatenation would give abc for both.

Variants are the hard case, since the fields copied here offer no obvious name for one. The simplest key would be the position in ExerciseVariants, but then a variant inserted at the front would shift every later variant onto its neighbour's Id. I number variants separately for each svg instead, with a small dictionary of counters created per exercise. Adding a variant on b.svg then leaves the Ids of the variants on a.svg untouched.

That numbering still has a limit, and the property's documentation should state it. If two variants share a.svg and the first one is deleted, the remaining one becomes number 1 and takes over the deleted variant's Id. Reordering variants on the same svg has a similar effect. Hashing ExerciseType and ExerciseVariantAreas into the key would avoid some of this, but then every correction to an area would change the Id, which defeats the purpose.

Take an exercise with Code EX1 and three variants on a.svg, a.svg and b.svg. Under the present lines, one call produces six random Guids: one for the exercise, three for the variants and two for the svgs. A second call on the same source produces six different ones. The first two variants share an SvgId within a call, but that SvgId has no relation to the one from the previous call.

With UseStableIds set, the exercise Id comes from the key 8:exercise3:EX1 and the a.svg Id from 3:svg3:EX15:a.svg. The variant keys end in a.svg with number 1, a.svg with number 2, and b.svg with number 1, so all three variant Ids differ. A second call builds the same six keys and therefore returns the same six Guids. With the property left false, the same exercise still gets six random Guids per call.

Some inputs are deliberately outside the key. The workspace path and FolderName only affect where an svg file is found, so generating from another directory should not change any Id. Title, PlayerSettings and the variant areas are also left out, so editing the content keeps the Ids. The other side of this is that renaming a Code or an svg file does change the Ids that depend on it, and the comparison is case-sensitive, so EX1 and ex1 count as different exercises.

I also set the version and variant bits of the hashed Guid. Version 8 is the one reserved for custom layouts, while Guid.NewGuid() produces version 4, so a derived Id can never equal a freshly generated one. In the byte order that the Guid constructor expects, the version is in the high half of byte 7 and the variant is in the top bits of byte 8. Once stable Ids have been used for real packages, the key layout has to be treated as fixed, and a comment in CreateId should say so.

Tests should map the same source twice with a new mapper each time and check that the exercise, variant and svg Ids are equal when UseStableIds is set and different when it is not. They should also check that two exercises which both use a.svg get different svg Ids, that the EX1 example yields three distinct variant Ids, and that an added variant on b.svg leaves the a.svg variants alone. One thing remains to be checked before a caller turns the option on: whether the systems that receive the packages accept the same exercise Id arriving more than once.

@@ -1,8 +1,10 @@
 /*
  * Turns the trainings and exercises returned by TrainingReader into TrainingInfo objects. Each
- * distinct exercise is rebuilt once into a new ExerciseDto with fresh Guids and stored by Code.
+ * distinct exercise is rebuilt once into a new ExerciseDto with its own Guids and stored by Code.
  * Every training then refers to those rebuilt objects, so its theme exercise Ids and its Exercises
- * list point at the same Ids. Ids are regenerated on every call.
+ * list point at the same Ids. By default these Ids are regenerated on every call. With UseStableIds
+ * set they are derived from the exercise Code, the svg name and the number of the variant on its
+ * svg, so the same source gives the same Ids on every call.
  */
 using Calvanex.Courses.Generation.Packages.Trainings.Models;
 using Calvanex.Courses;
@@ -11,11 +13,24 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Calvanex.Courses.Generation.Packages.Trainings.Readers
 {
     public class TrainingMapper
     {
+        /// <summary>
+        /// When true, exercise, variant and svg Ids are derived from the source and repeat from call
+        /// to call. When false, which is the default, every call generates fresh Ids.
+        /// </summary>
+        /// <remarks>
+        /// Renaming an exercise Code or an svg changes the Ids that depend on it. Variants are
+        /// numbered per svg, so removing or reordering variants on one svg moves Ids between the
+        /// variants of that svg, but leaves the variants on other svgs alone.
+        /// </remarks>
+        public bool UseStableIds { get; set; }
+
         public List<TrainingInfo> MapTrainingSourceToDto(IDictionary<TrainingFromSource, ICollection<ExerciseDto>> learningMaterials,
                                                          string exercisesWorkspacePath)
         {
@@ -34,20 +49,27 @@
                     // has two entries.
                     var svgIdByName = e.ExerciseVariants
                         .GroupBy(ev => ev.SvgName)
-                        .ToDictionary(s => s.Key, s => Guid.NewGuid());
+                        // The Code is part of the key because exercises may use equal svg names.
+                        .ToDictionary(s => s.Key, s => CreateId("svg", e.Code, s.Key));
+
+                    // Counts the variants seen so far on each svg. Variants on a.svg, a.svg and
+                    // b.svg are numbered 1, 2 and 1, so a new variant on b.svg does not affect the
+                    // stable Ids of the variants on a.svg.
+                    var variantNumberBySvg = svgIdByName.Keys.ToDictionary(name => name, name => 0);
 
                     // Name becomes Title. Each svg path is built as workspace/FolderName/svgName,
                     // so FolderName must already be set by the reader.
                     return new ExerciseDto
                     {
-                        Id = Guid.NewGuid(),
+                        Id = CreateId("exercise", e.Code),
                         Code = e.Code,
                         Title = e.Name,
                         PlayerSettings = e.PlayerSettings,
                         ExerciseVariants = e.ExerciseVariants
                         .Select(ev => new ExerciseVariantDto
                         {
-                            Id = Guid.NewGuid(),
+                            Id = CreateId("variant", e.Code, ev.SvgName,
+                                (++variantNumberBySvg[ev.SvgName]).ToString()),
                             SvgId = svgIdByName[ev.SvgName],
                             ExerciseType = ev.ExerciseType,
                             ExerciseVariantAreas = ev.ExerciseVariantAreas
@@ -121,5 +143,40 @@
 
             return trainDtos;
         }
+
+        /// <summary>
+        /// Returns a fresh Guid, or with UseStableIds set a Guid that depends only on the key parts.
+        /// The first part names the kind of object, so an exercise and an svg never share a key.
+        /// </summary>
+        private Guid CreateId(params string[] keyParts)
+        {
+            if (!UseStableIds)
+            {
+                return Guid.NewGuid();
+            }
+
+            // Each part is preceded by its length, so ("ab", "c") and ("a", "bc") give different
+            // keys. Any change to this layout changes every stable Id.
+            var key = new StringBuilder();
+            foreach (var part in keyParts)
+            {
+                key.Append(part.Length).Append(':').Append(part);
+            }
+
+            // A Guid holds 16 bytes, so only the first half of the hash is used.
+            var idBytes = new byte[16];
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(key.ToString()));
+                Array.Copy(hash, idBytes, idBytes.Length);
+            }
+
+            // Marks the value as a version 8 (custom) Guid. Guid.NewGuid returns version 4, so a
+            // stable Id never equals a fresh one.
+            idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+            idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(idBytes);
+        }
     }
 }
